The serverId lookup used by the credit task code can drift away from the loaded table. It is filled only when a separate init call is made after parsing, and it is never emptied. After a reload, removed rows are still found by serverId, changed rows resolve to their old instances, and new rows are missing until init runs again. Duplicate serverIds are dropped without any message. The serverId lookup should always match the rows of the latest parse or reload. Init must stay safe to call, and conflicting or missing serverIds should be reported.

Today the table keeps three pieces of static state: an id cache, an ordered list and a serverId dictionary. `Parse` clears the first two and refills them row by row through `OnAddRow`. It never touches `m_DictServerAchievements`. That dictionary is filled only by `InitAchievementServerDict`, which walks `m_DataList` and adds each row whose `serverId` is not already a key. Nothing ever clears it.

Both halves of that arrangement cause trouble. Because the dictionary is only added to, a second parse leaves every old entry in place. Because of the `ContainsKey` guard, calling `InitAchievementServerDict` again cannot replace an old entry with the freshly parsed instance. Because the dictionary is filled in a separate step, a `Reload` that is not followed by that step leaves new serverIds unfindable. The callers look achievements up through `GetAchievementConf` with mission ids that come from the server, so any of these gaps becomes a wrong or missing config at run time.

Here is a concrete case. The first load has id 1 with serverId "a" and id 2 with serverId "b". After init, the dictionary holds "a" and "b". A reload then brings id 1 with serverId "a" as a new instance and id 3 with serverId "c". Under the present code, `GetData(2)` logs a warning and returns null. Yet `GetAchievementConf("b")` still returns the discarded row 2, and `GetAchievementConf("a")` returns the old row 1 object. `GetAchievementConf("c")` returns null unless init is called again. Even then "a" stays stale, because the existing key wins.

With the rework, the same reload leaves the dictionary holding exactly "a" mapped to the new row 1 and "c" mapped to row 3. `GetAchievementConf("b")` returns null, as `GetData(2)` already implies it should.

I want one private routine that rebuilds the serverId dictionary from `m_DataList`. It clears the dictionary first and then adds rows in list order. `Parse` calls it once its row loop has finished. `InitAchievementServerDict` keeps its public name and signature, because the credit manager calls it after registering the table's metadata, but its body becomes a call to the same rebuild. Running it after `Parse` then gives the same result again instead of merging into stale contents, so the existing call order keeps working unchanged.

I considered clearing the dictionary at the top of `Parse` and adding each row's serverId inside `OnAddRow`. That would keep everything in one pass. However, `Parse` calls `memberInstance.Reset()` after `OnAddRow`, and I do not know what `Reset` does to the instance's fields. The current init code reads `serverId` only after `Reset` has run, so building the index at the end of `Parse`, from the finished list, reads `serverId` at the same point the working code does today. That is the safer choice.

Building from `m_DataList` rather than from `m_DataCache` also matters. The list keeps file order, and only rows that passed the id duplicate check are in it. So a row dropped for a repeated id never reaches the serverId index either, just as today.

Duplicate serverIds keep their current rule: the first row in list order wins. The difference is that a collision is now logged with `Log.e`, naming the serverId, the id of the row that kept it and the id that was ignored. The message follows the wording style of the existing id-duplicate message in `OnAddRow`. This is visible in logs but does not change any lookup result. A side effect is that when `Parse` runs and the manager then calls `InitAchievementServerDict`, a duplicate is reported twice. That is harmless and better than silence.

A null `serverId` is the other edge. Today `ContainsKey(null)` would throw `ArgumentNullException` and abort init halfway. The rebuild skips such a row with a `Log.w` that names its id. I deliberately do not treat any other value, such as an empty string, specially. A row with an empty serverId is indexed exactly as before, so no existing lookup changes meaning.

The public surface stays as it is. `dictServerAchievements` still returns the same dictionary instance, which is now cleared and refilled in place. Anyone holding a reference sees the current contents rather than a detached copy. `GetAchievementConf` keeps its body and still returns null on a miss. Its doc comment should say that the index follows the last `Parse` or `Reload`. `dataList`, `count`, `GetData` and the id-duplicate handling in `OnAddRow` are untouched. Iteration order of the dictionary after a rebuild follows list order. That could differ from the old accumulated order only after a reload, and there the old order included dead rows anyway.

Several comments become false and need mending. The file header currently says `InitAchievementServerDict` must run after `Parse` to fill the dictionary; that is no longer a requirement. The doc on `InitAchievementServerDict` says an existing serverId "keeps its existing entry", which after a clear only applies within a single rebuild. The `Parse` summary should mention that it now rebuilds the serverId dictionary too. `Reload` gains a short summary saying that every index, including the serverId one, is rebuilt. The short field comment above the dictionary becomes a proper summary of what it holds and when it is refilled.

A test should pin down the following points:
- Parsing a table with rows a and b, then reloading with a (new data) and c, leaves `GetAchievementConf("b")` null, returns the new row for "a" and returns row 3 for "c", even without calling init.
- Calling `InitAchievementServerDict` twice in a row leaves the dictionary count equal to the number of distinct non-null serverIds.
- Two rows sharing a serverId resolve to the earlier row and produce one error log per rebuild.
- A row with a null serverId no longer throws, and the other rows are still indexed.

I also want to confirm, as a check rather than a certainty, that no caller relies on the dictionary keeping entries across reloads. From what I know of the program, the callers only look up by server mission id and compare against null. So dropping removed rows is exactly what they need.

@@ -1,7 +1,8 @@
 /*
- * Loads and indexes the creditAchievement table. Parse rebuilds an id cache and an ordered list
- * from binary table data. InitAchievementServerDict must run after Parse to fill the serverId
- * dictionary that GetAchievementConf reads. All state is static and shared by every caller.
+ * Loads and indexes the creditAchievement table. Parse rebuilds an id cache, an ordered list and
+ * the serverId dictionary that GetAchievementConf reads, so lookups always reflect the rows of the
+ * last Parse or Reload. InitAchievementServerDict rebuilds the serverId dictionary from the current
+ * list and may be called any number of times. All state is static and shared by every caller.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -10,7 +11,10 @@
 {
 	public static class TDCreditAchievementTable
 	{
-		//servert的配置数据
+		/// <summary>
+		/// Rows keyed by serverId. Cleared and refilled in place whenever the table is parsed or
+		/// InitAchievementServerDict runs, so it never holds rows from an earlier load.
+		/// </summary>
 		private static Dictionary<string, TDCreditAchievement> m_DictServerAchievements = new Dictionary<string, TDCreditAchievement>();
 		public static Dictionary<string, TDCreditAchievement> dictServerAchievements
 		{
@@ -30,20 +34,44 @@
 		}
 
 		/// <summary>
-		/// Copies rows from the list into the serverId dictionary. A serverId already in the
-		/// dictionary keeps its existing entry.
+		/// Rebuilds the serverId dictionary from the current list. Parse already does this, so
+		/// calling it again gives the same result.
 		/// </summary>
 		public static void InitAchievementServerDict(){
+			RebuildServerDict();
+		}
+
+		/// <summary>
+		/// Clears the serverId dictionary and refills it from the list in list order. A row without
+		/// a serverId is skipped with a warning. When a serverId repeats, the error is logged and
+		/// the first row with that serverId wins.
+		/// </summary>
+		private static void RebuildServerDict()
+		{
+			m_DictServerAchievements.Clear();
 			for (int i = 0; i < m_DataList.Count; i++)
 			{
-				if (!m_DictServerAchievements.ContainsKey(m_DataList[i].serverId))
+				TDCreditAchievement tdData = m_DataList[i];
+				string serverId = tdData.serverId;
+				if (serverId == null)
 				{
-					m_DictServerAchievements.Add(m_DataList[i].serverId, m_DataList[i]);
-				}	
+					Log.w(string.Format("TDCreditAchievementTable row {0} has no serverId", tdData.id));
+					continue;
+				}
+
+				TDCreditAchievement existing;
+				if (m_DictServerAchievements.TryGetValue(serverId, out existing))
+				{
+					Log.e(string.Format("Invaild,  TDCreditAchievementTable serverId {0} already used by id {1}, id {2} ignored", serverId, existing.id, tdData.id));
+					continue;
+				}
+
+				m_DictServerAchievements.Add(serverId, tdData);
 			}
 		}
 
 		/// <summary>
+		/// Looks a row up by serverId among the rows of the last Parse or Reload.
 		/// Returns null when the serverId is absent.
 		/// </summary>
 		public static TDCreditAchievement GetAchievementConf(string serverId)
@@ -63,7 +91,8 @@
 
 		/// <summary>
 		/// Clears the cache and list, then reads rowCount rows. The header map is resolved once and
-		/// reused for every row.
+		/// reused for every row. Once all rows are read, the serverId dictionary is rebuilt from the
+		/// new list, dropping entries of rows that no longer exist.
 		/// </summary>
 		public static void Parse(byte[] fileData)
 		{
@@ -81,6 +110,8 @@
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
 			}
+
+			RebuildServerDict();
 
 			Log.i(string.Format("Parse Success TDCreditAchievement"));
 		}
@@ -103,6 +134,9 @@
 			}		
 		}
 
+		/// <summary>
+		/// Re-reads the table and rebuilds every index, including the serverId dictionary.
+		/// </summary>
 		public static void Reload(byte[] fileData)
 		{
 			Parse(fileData);
